Keyboard users cannot find a function by name in the one-key call function list. Typing a letter does nothing, because the list searches the function codes while it shows names in the current language. Typing the first letters of a displayed name, ignoring case, should select the function that starts with them. Pressing the same letter again should move on to the next match and wrap round at the end, and a short pause should start a new search. While a name is being typed, a character that fits nothing should leave the selection alone. Digits that match no name should otherwise keep finding codes as they do today.

The rows of this list are function codes. BindDataSource adds each f from defs.Funcs straight to Items, and the selection is set by casting selectedFunc to byte. The name comes separately, from FuncText, which takes a byte and gives the text in the current language. The class summary says the list draws its rows itself, so what the user reads and what the base ListBox holds as item text are two different things.

That is why typing fails. The built-in keyboard search of a ListBox compares the typed character with the item's string form, and for a byte that is its decimal digits. Suppose the codes 1, 2 and 3 are displayed as Call, Cancel and Silence, with nothing selected. Pressing C today is compared with "1", "2" and "3", matches none, and SelectedIndex stays at -1. Pressing 3 jumps to Silence, which only helps someone who knows the codes.

One remedy is to put named objects into Items, or to switch on formatting so that the base class stores the names. Replacing the items breaks anything that relies on them being bytes, starting with the Items.Contains((byte)selectedFunc) test. Formatted strings are handed to the native control when a row is added, so they would probably go stale when the language changes. I prefer to leave the items alone and search through FuncText at the moment a key is pressed, because that always gives the name in the current language.

So I override OnKeyPress and add a helper, FindFunc, that walks the rows once from a given start, wraps round, and compares the beginning of each name without regard to case. A fresh search starts one row after the selection, so typing the same letter after a pause advances; a longer prefix starts at the selected row itself, so a row that still fits stays selected. With the same three names, C now selects index 0, Call. Adding a keeps it there, and adding n gives "Can" and moves to index 1, Cancel.

Repeating a letter needs its own rule. After C, a second quick C makes "CC", which none of these names starts with. If the remembered text is just that same letter, I search for the single letter again from the next row, so the second C goes to Cancel and a third wraps past Silence back to Call. A real name beginning with a doubled letter still wins, because the longer prefix is tried first. The remembered text expires when more than 1000 milliseconds separate two characters; the tick subtraction is unchecked so that the counter wrapping round does no harm.

What happens on a miss matters for existing habits. If the first character of a search matches no name, I leave e.Handled false and the base control does what it does now, so 3 still reaches code 3 in the example. If a prefix is already under way, I mark the key handled and keep the old prefix: a slip after "Ca" is ignored instead of sending a digit off to some code. The exception is a digit that does begin a name, where the name takes precedence. Control characters are left to the base control, and so are characters typed with Alt alone, since those may be menu shortcuts.

The base OnKeyPress runs first, so a form's KeyPress handler can still claim the key. The forms create this control with its parameterless constructor, which stays as it is. Setting SelectedIndex raises SelectedIndexChanged just as a selection by arrow key does. BindDataSource forgets the half-typed text, because a prefix typed against the previous rows means nothing for the new ones. I assume single selection here; the control's designer settings still have to be checked for that.

A test should bind a few codes with known names and feed key presses through a small subclass. It should pin down the C, a, n sequence, the repeated letter with its wrap, a mismatch in mid-prefix that leaves the selection alone, an unmatched first digit that stays unhandled, and a fresh search after rebinding. An empty list deserves a case too: the loop in FindFunc never runs, so there is no division by zero and the result is -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Ralmevik.Cps.Core;
@@ -9,9 +10,18 @@
     /// <summary>
     /// Lists the one-key call functions of a OneKeyCallFuncDefs, one row per function code,
     /// drawn by the list itself (DrawMode OwnerDrawVariable).
+    /// Typing the beginning of a function's text selects that function.
     /// </summary>
     public partial class ucListBoxEx : ListBox
     {
+        /// <summary>
+        /// Longest pause in milliseconds between two characters of the same search.
+        /// </summary>
+        private const int TypingPause = 1000;
+
+        private string _typedText = string.Empty;
+        private int _lastTypedTick;
+
         public ucListBoxEx()
         {
             InitializeComponent();
@@ -37,12 +47,28 @@
         {
             BeginUpdate();
             Items.Clear();
+            _typedText = string.Empty;
             foreach (var f in defs.Funcs)
             {
                 Items.Add(f);
             }
             EndUpdate();
             SelectedItem = Items.Contains((byte)selectedFunc) ? (object)(byte)selectedFunc : null;
+        }
+
+        /// <summary>
+        /// Index of the first row from start on, wrapping round at the end, whose text begins
+        /// with the given text in any case; -1 when there is none.
+        /// </summary>
+        private int FindFunc(string text, int start)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                int index = (Math.Max(start, 0) + i) % Items.Count;
+                if (string.Compare(FuncText((byte)Items[index]), 0, text, 0, text.Length,
+                    StringComparison.CurrentCultureIgnoreCase) == 0) return index;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -75,5 +101,33 @@
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
         }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || char.IsControl(e.KeyChar) || ModifierKeys == Keys.Alt) return;
+
+            int now = Environment.TickCount;
+            if (unchecked(now - _lastTypedTick) > TypingPause) _typedText = string.Empty;
+            _lastTypedTick = now;
+
+            string key = e.KeyChar.ToString();
+            bool extending = _typedText.Length > 0;
+            string text = _typedText + key;
+            int index = FindFunc(text, extending ? SelectedIndex : SelectedIndex + 1);
+            if (index < 0 && string.Equals(_typedText, key, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The same key again: on to the next function starting with it.
+                text = key;
+                index = FindFunc(text, SelectedIndex + 1);
+            }
+            if (index >= 0)
+            {
+                _typedText = text;
+                SelectedIndex = index;
+            }
+            // A first character that fits no text is left to the list's own search by code.
+            e.Handled = index >= 0 || extending;
+        }
     }
 }
